AddAsnDetail builds its detail groups in two near-identical branches that differ only in whether UDI is part of the grouping key. Any future change to the key or to the LotGroupData arguments has to be made twice, and the two copies can drift apart. The LPN consistency check that follows compares a list with its own copy, so it can never fail. Both make the method harder to follow. Simplify it so grouping is expressed once, without changing which details, line numbers or labels are produced.

Today AddAsnDetail picks one of two LINQ pipelines on `isManageSn`. Both group `context.hasLotDetails` by ItemId, WorkNo, LPN, SourceLot, LotAtt06, LotAtt08, LotAtt09, LotAtt11 and SnRemark, and both project each group into a LotGroupData with the same arguments. The only differences are that the non-SN branch also has `p.UDI` in the key, and that the last constructor argument is `null` in the SN branch and `p.Key.UDI` in the other. The second branch is also indented differently from the first.

I want a single pipeline with UDI always in the key, taking `isManageSn ? null : p.UDI`. When SN is managed, every event has the same constant null in that slot, so the partitioning is exactly what the old nine-field key gave. `p.Key.UDI` is then null, which matches the literal `null` the SN branch passes today. When SN is not managed, the key and the value are `p.UDI`, as before. GroupBy keeps groups in order of first appearance either way, so line numbering does not move. This relies on UDI being a reference type such as string, which is probably the case for a code field. I prefer this to pulling the projection into a helper method, because the real difference is one key component and a conditional states that most directly. The comment above the grouping needs rewording so it explains the null UDI slot instead of two groupings.

For example, take two events with the same item, work order, LPN, lot and attributes, with UDIs "A" and "B" and ExpectQty 2 and 3. With SN management, both old and new code give one group with ExpectQty 5 and a null UDI. Without it, both give two groups: "A" with 2 and "B" with 3. An event with a null UDI in non-SN mode still forms its own group with a null UDI, just as it does today.

The second simplification is in label generation. `snDetail` is `asnDetailTemp.DetailList.ToList()`, a fresh copy, and the check throws only when `!(snDetail.Count == asnDetailTemp.DetailList.Count)`. A copy always has the same count as its source, so the throw cannot be reached and `snDetail` serves no other purpose. Dropping both leaves the `DetailList.Any()` guard and the GetPackingLabel call as they are, and no reachable exception goes away. The comment saying the detail is attached before labels are generated stays true.

Callers only see the returned line number, the updated `context.lineNo` and the details appended to `context.asn`, and none of these changes. The caller that assigns `no = AddAsnDetail(isManageSn, data, ref context)` keeps working unchanged. A test should feed mixed-UDI events through both `isManageSn` values and check the group count, the summed ExpectQty, the Udi on each detail, the line numbers, and that the returned value equals `context.lineNo`.

@@ -216,23 +216,12 @@
             // Lots are keyed by code; ToDictionary throws if GetLot returns two lots with the same
             // code.
             var lots = Service.Resolve<LotController>().GetLot(logs).ToDictionary(p => p.Code);
-            List<LotGroupData> groupInfo;
-            // With SN management events are grouped without UDI, so differing UDIs merge into one
-            // detail; otherwise UDI is part of the key and each UDI gets its own detail.
-            if (isManageSn)
-            {
-                groupInfo = context.hasLotDetails
-                             .GroupBy(p => new { p.ItemId, p.WorkNo, p.LPN, p.SourceLot, p.LotAtt06, p.LotAtt08, p.LotAtt09, p.LotAtt11, p.SnRemark })
-                             .Select(p => new LotGroupData(p.Key.ItemId, p.Key.WorkNo, p.Key.LPN, p.Key.SourceLot, p.Key.LotAtt06,
-                                   p.Key.LotAtt08, p.Key.LotAtt09, p.Key.LotAtt11, p.FirstOrDefault()?.FEvtatroSfyj, p.Sum(q => q.ExpectQty), p.Key.SnRemark, p.ToList(), p.FirstOrDefault()?.ErpWarehouseId, null)).ToList();
-            }
-            else
-            {
-                groupInfo = context.hasLotDetails
-             .GroupBy(p => new { p.ItemId, p.WorkNo, p.LPN, p.SourceLot, p.LotAtt06, p.LotAtt08, p.LotAtt09, p.LotAtt11, p.SnRemark, p.UDI })
-             .Select(p => new LotGroupData(p.Key.ItemId, p.Key.WorkNo, p.Key.LPN, p.Key.SourceLot, p.Key.LotAtt06,
-                   p.Key.LotAtt08, p.Key.LotAtt09, p.Key.LotAtt11, p.FirstOrDefault()?.FEvtatroSfyj, p.Sum(q => q.ExpectQty), p.Key.SnRemark, p.ToList(), p.FirstOrDefault()?.ErpWarehouseId, p.Key.UDI)).ToList();
-            }
+            // With SN management the UDI slot of the key is always null, so differing UDIs merge
+            // into one detail whose UDI is null; otherwise each UDI gets its own detail.
+            List<LotGroupData> groupInfo = context.hasLotDetails
+                         .GroupBy(p => new { p.ItemId, p.WorkNo, p.LPN, p.SourceLot, p.LotAtt06, p.LotAtt08, p.LotAtt09, p.LotAtt11, p.SnRemark, UDI = isManageSn ? null : p.UDI })
+                         .Select(p => new LotGroupData(p.Key.ItemId, p.Key.WorkNo, p.Key.LPN, p.Key.SourceLot, p.Key.LotAtt06,
+                               p.Key.LotAtt08, p.Key.LotAtt09, p.Key.LotAtt11, p.FirstOrDefault()?.FEvtatroSfyj, p.Sum(q => q.ExpectQty), p.Key.SnRemark, p.ToList(), p.FirstOrDefault()?.ErpWarehouseId, p.Key.UDI)).ToList();
             // Looked up once and written as FKH on every detail created here.
             var customerCode = GetCustomerByWorkOrderId(context.asn.WorkOrderId);
 
@@ -269,11 +258,6 @@
                 context.asn.AsnDetailList.Add(asnDetail);
                 #endregion
                 #region 生成包装标识
-                var snDetail = asnDetailTemp.DetailList.ToList();
-                if (snDetail.Count > 0 && !(snDetail.Count == asnDetailTemp.DetailList.Count))
-                {
-                    throw new ValidationException("LPN的汇总数量与明细数量不一致！".L10N());
-                }
                 if (asnDetailTemp.DetailList.Any())
                     GetPackingLabel(context.asn, asnDetail, asnDetailTemp.DetailList);
                 #endregion
